When an operator ticks the motion-complete checkbox and clicks Go, the resulting dialog says how the cylinder finished but not how long the move took. Show the time since Go in that dialog, for completions and errors alike, so slow strokes can be spotted during manual setup.

The completion handler builds its dialog from the event's description and picks the caption from e.IsError. Nothing in btnGo_Click records when the click happened, so the handler has no start point to measure from. Someone adjusting a cylinder by hand has to time the stroke separately, even though both ends of the interval already pass through this control.

I hold a Stopwatch in a field and create a fresh one as the first thing inside the try on every Go. Doing it before the checkbox test means the field is set before any handler this click sets up can run. It also means an unticked Go made while an earlier dialog is still pending moves the start point, so the time refers to the latest click. A Stopwatch suits this better than subtracting DateTime values, since a system clock adjustment cannot distort it. I assign a new instance instead of resetting a shared one because the completion may arrive on another thread.

The reading has to happen when the event arrives, before BeginInvoke. Taken inside the delegate, it would also count any time the UI thread spends busy before it runs the queued call. Suppose a completion has the description "Extended" and arrives 1.424 seconds after Go. Today the dialog reads "Air Cylinder Extended" with the caption "Complete". With the change the same text is followed by a second line, "Elapsed: 1.42 s", using the current culture's decimal separator. If e.IsError is true after 5 seconds, the caption stays "Error" and the second line is "Elapsed: 5.00 s", which helps tell a slow failure from an immediate one.

If Go is clicked again before the first move completes, the figure counts from the second click, which I accept because the control tracks only one pending dialog. The product clamp and roller tension lock controls in GardeLin are built with the parameterless constructor, and that needs no new argument. A test should pin down that the time is captured on arrival even with the UI thread held up, that a second Go restarts it, and that both captions carry the extra line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalraRex
@@ -53,10 +54,18 @@
             }
         }
 
+        // Runs from the latest Go, and is read when the completion event arrives.
+        Stopwatch _MotionStopwatch;
+
         private void btnGo_Click(object sender, EventArgs e)
         {
             try
             {
+                // Started on every Go, ticked or not, so a dialog still pending from an earlier Go
+                // reports the time since the latest one. A new instance is used because the
+                // completion event may read it from another thread.
+                _MotionStopwatch = Stopwatch.StartNew();
+
                 if (chkboxMotionCompleteEvent.Checked)
                 {
                     // Removed first so a second Go before completion still shows one dialog.
@@ -86,13 +95,18 @@
 
         void _AirCylinder_StateMachineCompleteEvent(IEventArgs e)
         {
+            // Read before marshalling so a busy UI thread does not lengthen the reported time.
+            double elapsedSeconds = _MotionStopwatch.Elapsed.TotalSeconds;
+
             // The completion event may arrive off the UI thread, so the dialog and the unsubscribe
             // are marshalled with BeginInvoke. The handler removes itself, so each ticked Go shows
             // at most one dialog, with e.IsError choosing the caption.
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 _AirCylinder.StateMachineCompleteEvent -= new EnhancedEventHandler(_AirCylinder_StateMachineCompleteEvent);
-                MessageBox.Show(this, "Air Cylinder " + e.Description, e.IsError ? "Error" : "Complete");
+                MessageBox.Show(this,
+                    "Air Cylinder " + e.Description + Environment.NewLine + "Elapsed: " + elapsedSeconds.ToString("F2") + " s",
+                    e.IsError ? "Error" : "Complete");
                 return;
             }));
 
